The keyboard key command keeps its key as a raw string, and that string is all it offers to anyone who wants to show which key a cell types. For a space, a tab or a line break, the text looks blank on screen, so the command cannot be told apart from one with no key set. Please let callers ask for a readable label: a translated name for the common invisible keys, something identifiable for other single invisible characters, and the plain text otherwise. The key string that is stored and typed must not change.

The command types one character given as a string, and the only way to read that character back is GetKeyString, which casts the value stored under KeyStringParameter and returns it untouched. That is right for typing, but not for telling a person what the key is. A letter or a punctuation mark describes itself. A space, a tab or a carriage return does not, and a list, tooltip or summary that prints the raw value shows what looks like nothing.

The cause is that one value is asked to serve two purposes. The string is input for the keyboard, and it is also the only description of the key that this class gives out. An invisible character and an empty key string therefore end up looking identical wherever the value is displayed, although one cell does something and the other has no character to type.

I cannot solve this by making GetKeyString friendlier. The command handler passes its result to SendKeys, the parameters view model uses it as the editable value and writes back through SetKeyString, and the Grid 2 converter exports it. If a space came back as a word, the workspace would type that word and the editor could save it over the real key. So the label has to be a separate, read-only question, which I call GetKeyLabel, and the two existing accessors stay as they are.

Storing a label next to the key string is the other option the class suggests, since it already works through a ParameterDictionary. I reject it because the label follows entirely from the key string and the current language. A saved copy could disagree with the key after SetKeyString, would stay in whatever language was active when it was written, and would add to saved data for no gain. Deriving it on request avoids all of that, and the comment on ParameterDefinitions should say that the label is not part of the per-cell state.

For the names I want a short switch on the whole string: space, tab, enter, backspace and escape. Matching the string and not just its first character lets the carriage return and line feed pair count as Enter, along with either of them alone. Each name is a literal passed to T at the moment of the call, so the label follows the language in force then. A static table filled once with translated words would risk freezing them, and literals beside T are probably also easier for translation tooling to find.

There are far more invisible characters than are worth naming. For a single character without a name I look at its Unicode category, and when it is a control, format, space separator, line separator or paragraph separator character, I return its code point in the usual U+ form. That is not pretty, but it is unambiguous, and it needs no further translations. The category enum lives in System.Globalization, so that import is required.

Two inputs show the difference. With a key string of one space, GetKeyString returns that space today, and a caller has nothing better to display; GetKeyLabel returns the translation of "Space", while GetKeyString still returns the space. With a zero-width space, character 200B in hexadecimal, the raw value is again invisible on screen, and the label becomes "U+200B". For "a", the label is simply "a", the same as the raw value.

Other cases fall through unchanged. An empty key string gives an empty label, because inventing wording for a missing key is a decision for whoever displays it. Longer text, which the string type permits, is returned as it stands even when it contains spaces, since its visible characters already identify it. A character outside the basic plane occupies two chars, so it also passes through whole and is never split. If SetKeyString has been given null, the length check is null-conditional, and the label is null just as the raw value is.

A test should pin the five named keys, including all three forms of Enter, one unnamed invisible character with its exact code point text, an ordinary letter, an empty string, and a longer text containing a space. It should also read GetKeyString after asking for the label and confirm that the stored value is intact, because that separation is the promise existing callers depend on. Nothing displays the label until a caller asks for it, so current screens look the same until they adopt it.

@@ -2,9 +2,11 @@
  * Describes a command that types one character given as a string, in contrast to the advanced
  * command that sends raw key codes. Its only parameter, the key string, is stored in a
  * ParameterDictionary under a private key that GetKeyString, SetKeyString and ParameterDefinitions
- * all share.
+ * all share. GetKeyLabel derives a readable name from the key string for display, because
+ * characters such as space or tab cannot be recognised on screen.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.PlugIns.Chat;
 using SyreVan.Translation;
@@ -29,6 +31,35 @@
 		public static string GetKeyString(ParameterDictionary parameters)
 		{
 			return (string)parameters[KeyStringParameter].Value;
+		}
+
+		/// <summary>
+		/// Returns text that identifies the key on screen: a translated name for common invisible
+		/// keys, the code point for any other single invisible character, and otherwise the key
+		/// string itself. For display only; use GetKeyString for the text to type.
+		/// </summary>
+		public static string GetKeyLabel(ParameterDictionary parameters)
+		{
+			var keyString = GetKeyString(parameters);
+			switch (keyString)
+			{
+				case " ":
+					return "Space".T("Computer Control");
+				case "\t":
+					return "Tab".T("Computer Control");
+				case "\r":
+				case "\n":
+				case "\r\n":
+					return "Enter".T("Computer Control");
+				case "\b":
+					return "Backspace".T("Computer Control");
+				case "\u001B":
+					return "Escape".T("Computer Control");
+			}
+
+			return keyString?.Length == 1 && IsInvisible(keyString[0])
+				? "U+" + ((int)keyString[0]).ToString("X4")
+				: keyString;
 		}
 
 		public static void SetKeyString(ParameterDictionary parameters, string value)
@@ -58,7 +89,7 @@
 
 		/// <summary>
 		/// Only one parameter is declared, so the key string is the whole of the command's per-cell
-		/// state.
+		/// state. The text from GetKeyLabel is derived on request and never stored.
 		/// </summary>
 		public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
 		{
@@ -68,6 +99,21 @@
 			}
 		}
 
+		private static bool IsInvisible(char character)
+		{
+			switch (char.GetUnicodeCategory(character))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected sealed override IEnumerable<string> GetSymbolReferences(string language)
 		{
 			yield return "keyboard.wmf";
